Code that publishes a message asynchronously can only learn that delivery has finished by passing a callback; the call itself returns nothing. Sequencing work after delivery, or waiting for several messages, means hand-written signalling each time. Callers should be able to await the delivery of an asynchronously published message through any hub, while existing hubs and existing calls keep working as they are.

The callback form of PublishAsync returns void and takes an AsyncCallback, documented as running once the message has been delivered to all subscribers. So the completion signal exists, but only in a shape that does not compose. A caller who wants to continue after delivery has to move the rest of the method into the callback, or build a wait handle around it. Waiting for two messages means counting callbacks. A Task is the natural carrier for this, because it can be awaited and combined with Task.WhenAll.

The obvious place for this would be another member on ITinyMessengerHub, but TinyMessengerHub implements that interface, and a new member would stop it compiling until it gained the method too. Any test double for the interface would probably break the same way. An extension method avoids this: it needs only the callback overload, so it works for every hub. I put it in the TinyMessenger namespace, so code that already imports the interface finds it. I call it PublishAsTask and not another PublishAsync, since overloads differing mainly in what they return are easy to misread at the call site.

The method creates a TaskCompletionSource, passes a callback that completes it, and returns its Task. Take a message with two subscribers. Today hub.PublishAsync(message, callback) gives the caller nothing to hold, and the only sign of completion is callback being invoked. With hub.PublishAsTask(message) the caller gets a Task that stays incomplete until the hub invokes the callback, and then runs to completion. Two such calls passed to Task.WhenAll finish when both callbacks have run, with no counter. A direct call to either existing form behaves exactly as before, because the interface members are untouched.

Failure needs care. The callback's documented contract speaks only of delivery and says nothing of subscriber errors, so I do not try to derive a faulted state from the IAsyncResult. The task reports completion and nothing more, and the documentation says so, in order that nobody relies on await to surface a subscriber's exception. If PublishAsync itself throws before returning, that exception reaches the caller directly, as it does now. If a hub never invokes its callback, the task never completes; whether the concrete hub can do that when a subscriber throws still has to be checked. I use TrySetResult over SetResult so that a hub invoking the callback twice does not raise an exception on whatever thread runs it.

A test should use a fake hub that stores the callback. It should pin down that the same message is passed on, that the task is incomplete before the callback is invoked, that it is completed afterwards, and that a second invocation is harmless. A further test against TinyMessengerHub should await the task and then assert that every subscriber has received the message.

@@ -1,6 +1,7 @@
 namespace TinyMessenger
 {
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Very simple message aggregator.
@@ -136,4 +137,32 @@
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback)
             where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// Task based additions for every <see cref="ITinyMessengerHub"/>.
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Publishes the specified message asynchronously and returns a task that can be awaited.
+        /// </summary>
+        /// <remarks>
+        /// The task only reports that delivery has finished.
+        /// It does not carry exceptions thrown by subscribers.
+        /// </remarks>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="hub">The hub to publish the message on.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>A task that completes once the message has been delivered to all subscribers.</returns>
+        public static Task PublishAsTask<TMessage>(this ITinyMessengerHub hub, TMessage message)
+            where TMessage : class, ITinyMessage
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // TrySetResult keeps a repeated callback from throwing on the delivering thread.
+            hub.PublishAsync(message, result => completion.TrySetResult(true));
+
+            return completion.Task;
+        }
+    }
 }
